The job tests cover navigation only in one spot: Next and Previous between Procedures and its section. Nothing checks that Previous from a chapter opens the one before it, that Next after the last section reaches Conclusion, that menu entries open their chapter in English, or that Myanmar works when chosen on the title page or on the contents page. Switching back to English, footnotes in Myanmar, and Previous or Next after the service stops are also untested. These paths are what readers use most, so each should have a test pinning its route and screen.

The class drives the app the way a user would: it makes a Phone, sends "pick", "tap" and "menu" commands, and checks the screen text that comes back. Each existing test covers one job. Across them, though, the reading order is only partly pinned down.

NextAndPreviousShowTheNeighboursAndListTheSectionsOnce checks one hop from Procedures into its section at content_4, and checks that Previous returns. The Findings test only reads the Previous and Next tooltips, Introduction and Procedures, without tapping either. So the routes of Introduction and Procedures and the jump from the section to Conclusion are never tested. A wrong index in the next or previous lookup at either end would go unnoticed.

From the routes the file does show, content_0 for the contents, content_2 for Findings, content_4 for Counting the votes and content_5 for Conclusion, plus the comment that each title's sections follow straight after it, Introduction is probably content_1 and Procedures content_3. I write the new expectations on that basis.

I also want the new tests to lean on equality with screens captured earlier, as the existing Next and Previous test does with its procedures string. That way they do not restate content the file does not already show.

The first new test adds a hop to the Findings test's neighbours. It opens Findings from the contents and taps Previous. The result should start with "//content_1_lang_en\n**Introduction**\n" and contain "[Next] tooltip: Findings\n", since the tooltips name the neighbours. Tapping Next should then give exactly the Findings string captured from the contents page. Tapping Next again should start with "//content_3_lang_en\n**Procedures**\n". Comparing with the captured Findings screen also shows that a round trip neither duplicates nor drops content. That is the same concern the section test has about section rows.

The second covers the far end. From Procedures, Next opens Counting the votes. Next again should open "//content_5_lang_en\n**Conclusion**\n", and Previous from Conclusion should equal the Counting the votes screen captured before. Today a bug that stops Next after the last section, or sends it back to the title, would pass every test.

Menu taps are only tested in Myanmar, where "tap နိဂုံး" opens content_5_lang_my. I add the English case: open the menu from the contents and tap Conclusion, expecting "//content_5_lang_en\n**Conclusion**\n". Then open the menu again and tap Introduction, expecting "//content_1_lang_en\n**Introduction**\n". That reaches both ends of the menu list.

Myanmar is never chosen on the title page. Today "pick Myanmar" is only sent from the open menu. The new test picks it first thing and expects a screen starting with "//content_0_lang_my\n" whose rows include "• | နိဒါန်း\n• | တွေ့ရှိချက်များ\n", the same two titles the Myanmar menu shows in the switching test. Opening the menu then should show "picker: English | *Myanmar\n" followed by those rows. A second new test switches to Myanmar from the menu while the contents page is showing. It expects the route to stay content_0 with only the language part changed, mirroring how the switching test keeps chapter 2.

Switching back is also open. The switching test goes English to Myanmar only. I capture the English Findings screen, switch to Myanmar through the menu, open the menu again and pick English. The result should equal the captured string exactly. A page that kept Myanmar footnotes, or appended rows when reloaded in another language, would fail here. Equality is the strictest check I can write without copying the whole screen a second time.

For footnotes, the existing test taps [3] and [4] and pins their texts. I add [1] and [2] to the same test, checking only the "alert: 1: " and "alert: 2: " prefixes, since the file does not give their texts. A separate test opens Findings in Myanmar, by its Myanmar title on the Myanmar contents page, and taps [1]. The switching test's expected screen shows the first paragraph of the Myanmar chapter ending in "[1]". The alert should start with "alert: 1: " and be followed by "[OK]\n//content_2_lang_my\n", so the footnote comes from the chapter on screen and the route does not change.

The service-down test covers a tap from the contents and a pick from the menu, but not the chapter buttons, which are their own path to a load. I add a theory with its own StubService.Own, started and stopped like the existing one so the shared service stays up. It opens Findings while the service is up, then stops it. It then taps Previous or Next and expects the error alert followed by "//content_1_lang_en\n" or "//content_3_lang_en\n". This matches the existing behaviour where a failed tap still moves the route. The alert text repeats across tests, so I keep it in a constant. I leave the existing assertions untouched and only use the constant in the new theory.

One edge case is the Myanmar contents page. "tap တွေ့ရှိချက်များ" should match only the contents row there. The menu is not open, so the screen's roots are the page rows, as the existing comment about Pick and the menu explains.

A second edge case is that a screen can end without a final newline. The new Contains checks mostly target lines followed by more output, but the Next tooltip line is last on the Findings screen, so the check on "[Next] tooltip: Findings\n" relies on the screen ending in a newline.

Another option was to widen the existing Next and Previous test with more hops. But its name and comments are about listing sections once. Separate tests keep each failure pointing at one path, in the style the class already uses. Finally, the file's opening comment says there is one test for each job. With several tests per job that is no longer true, so I reword it.

@@ -1,4 +1,4 @@
-// One test for each job, driving the app through the device stand-in with the commands a user types.
+// Tests for each job, driving the app through the device stand-in with the commands a user types.
 namespace _2020Election.Tests;
 
 /// <summary>
@@ -8,6 +8,9 @@
 [Collection("app")]
 public class JobTests(StubService stub)
 {
+    // The alert that a failed load shows, ahead of the route.
+    const string NotLoaded = "alert: Error: The report could not be loaded. [OK]\n";
+
     [Fact]
     public void StartShowsTheTitlePageAndGivesTheMenuHeaderItsLogoAndColours()
     {
@@ -85,6 +88,33 @@
             • | Conclusion
             Sample Vote Authority © 2024
             """, phone.Send("menu").TrimEnd());
+    }
+
+    [Fact]
+    public void ChoosingMyanmarOnTheTitlePageShowsTheContentsInMyanmar()
+    {
+        using var phone = new Phone();
+
+        // The contents page keeps route content_0 and only the language part is my; its rows are
+        // the Myanmar chapter titles that the menu lists too.
+        string contents = phone.Send("pick Myanmar");
+        Assert.StartsWith("//content_0_lang_my\n", contents);
+        Assert.Contains("• | နိဒါန်း\n• | တွေ့ရှိချက်များ\n", contents);
+        Assert.Contains("picker: English | *Myanmar\n• | နိဒါန်း\n• | တွေ့ရှိချက်များ\n", phone.Send("menu"));
+    }
+
+    [Fact]
+    public void TappingAChapterInTheMenuOpensItInEnglish()
+    {
+        using var phone = new Phone();
+        phone.Send("pick English");
+        phone.Send("menu");
+
+        // Conclusion, the last title, is content_5 after Procedures' section at content_4, and
+        // Introduction, first in the reading order, is content_1.
+        Assert.StartsWith("//content_5_lang_en\n**Conclusion**\n", phone.Send("tap Conclusion"));
+        phone.Send("menu");
+        Assert.StartsWith("//content_1_lang_en\n**Introduction**\n", phone.Send("tap Introduction"));
     }
 
     [Fact]
@@ -122,6 +152,23 @@
     }
 
     [Fact]
+    public void PreviousAndNextMoveOneChapterAlongTheReadingOrder()
+    {
+        using var phone = new Phone();
+        phone.Send("pick English");
+        string findings = phone.Send("tap Findings");
+
+        // Previous from Findings opens Introduction, whose Next names Findings in its tooltip.
+        string introduction = phone.Send("tap Previous");
+        Assert.StartsWith("//content_1_lang_en\n**Introduction**\n", introduction);
+        Assert.Contains("[Next] tooltip: Findings\n", introduction);
+        // Next from there gives the very screen that the contents page opened, and Next again
+        // opens Procedures.
+        Assert.Equal(findings, phone.Send("tap Next"));
+        Assert.StartsWith("//content_3_lang_en\n**Procedures**\n", phone.Send("tap Next"));
+    }
+
+    [Fact]
     public async Task WhenTheServiceGoesDownAChapterOrALanguageSaysSo()
     {
         // A service of this test's own, so stopping it leaves the shared one running for the other
@@ -143,6 +190,25 @@
         Assert.StartsWith("alert: Error: The report could not be loaded. [OK]\n//content_2_lang_en\n", phone.Send("pick Myanmar"));
     }
 
+    [Theory]
+    [InlineData("tap Previous", "//content_1_lang_en\n")]
+    [InlineData("tap Next", "//content_3_lang_en\n")]
+    public async Task WhenTheServiceGoesDownPreviousAndNextSaySo(string command, string route)
+    {
+        // A service of this test's own, as above, so the shared one keeps running.
+        await using var api = StubService.Own();
+        await api.StartAsync();
+        using var phone = StartAt(api.Urls.First() + "/");
+        phone.Send("pick English");
+        // Findings is on screen with its buttons before the service stops.
+        phone.Send("tap Findings");
+        await api.StopAsync();
+
+        // The route still moves to the neighbour, as a failed tap from the contents moves to the
+        // chapter, but its page cannot be loaded.
+        Assert.StartsWith(NotLoaded + route, phone.Send(command));
+    }
+
     [Fact]
     public void AFootnoteMarkerShowsItsTextInAnAlert()
     {
@@ -154,6 +220,24 @@
         // alert title and its text the message.
         Assert.StartsWith("alert: 3: Records were checked twice. [OK]\n//content_2_lang_en\n", phone.Send("tap [3]"));
         Assert.StartsWith("alert: 4: Observers could watch the count. [OK]\n", phone.Send("tap [4]"));
+        // The markers of the first two paragraphs title their alerts with their numbers too.
+        Assert.StartsWith("alert: 1: ", phone.Send("tap [1]"));
+        Assert.StartsWith("alert: 2: ", phone.Send("tap [2]"));
+    }
+
+    [Fact]
+    public void AFootnoteMarkerInMyanmarShowsItsTextInAnAlert()
+    {
+        using var phone = new Phone();
+        phone.Send("pick Myanmar");
+        // The Myanmar contents row is tapped by its Myanmar title; the chapter's first paragraph
+        // ends in the marker [1].
+        Assert.StartsWith("//content_2_lang_my\n", phone.Send("tap တွေ့ရှိချက်များ"));
+
+        // The footnote comes from the chapter on screen, and the route stays on it.
+        string alert = phone.Send("tap [1]");
+        Assert.StartsWith("alert: 1: ", alert);
+        Assert.Contains("[OK]\n//content_2_lang_my\n", alert);
     }
 
     [Fact]
@@ -173,6 +257,19 @@
     }
 
     [Fact]
+    public void NextFromTheLastSectionGoesOnToTheNextTitleAndPreviousComesBack()
+    {
+        using var phone = new Phone();
+        phone.Send("pick English");
+        phone.Send("tap Procedures");
+        string counting = phone.Send("tap Next");
+
+        // After Procedures' only section at content_4 comes Conclusion, the last title.
+        Assert.StartsWith("//content_5_lang_en\n**Conclusion**\n", phone.Send("tap Next"));
+        Assert.Equal(counting, phone.Send("tap Previous"));
+    }
+
+    [Fact]
     public void SwitchingTheLanguageInTheMenuShowsTheSameChapterInIt()
     {
         using var phone = new Phone();
@@ -187,6 +284,33 @@
         Assert.StartsWith("//content_5_lang_my\n**နိဂုံး**\n", phone.Send("tap နိဂုံး"));
     }
 
+    [Fact]
+    public void SwitchingBackToEnglishGivesTheSameChapterScreen()
+    {
+        using var phone = new Phone();
+        phone.Send("pick English");
+        string findings = phone.Send("tap Findings");
+        phone.Send("menu");
+        phone.Send("pick Myanmar");
+        phone.Send("menu");
+
+        // The English chapter is loaded again and keeps nothing of the Myanmar one.
+        Assert.Equal(findings, phone.Send("pick English"));
+    }
+
+    [Fact]
+    public void SwitchingTheLanguageOnTheContentsPageKeepsTheContentsPage()
+    {
+        using var phone = new Phone();
+        phone.Send("pick English");
+        phone.Send("menu");
+
+        // The route keeps content_0 and the rows become the Myanmar titles.
+        string contents = phone.Send("pick Myanmar");
+        Assert.StartsWith("//content_0_lang_my\n", contents);
+        Assert.Contains("• | နိဒါန်း\n• | တွေ့ရှိချက်များ\n", contents);
+    }
+
     // Starts the app at another address than the shared service's.
     Phone StartAt(string url)
     {
